In the tab colouring window, the border styles and the texts offered for them in the two style combos are written down separately, and they match only because both happen to be in the same order. Adding or moving a style in one place and forgetting the other would show the user one style and save another, with no error. Each style should be tied to its own text in a single place, and both combos should be filled and read in the same way. What the window shows, preselects and saves must stay exactly as it is today.

The window offers four border styles in two combos, CmbProyecto and CmbFamilia. The styles are in the `_estilos` field, while the texts are in a local array called `tipos`, built in the constructor from four localization keys. Nothing connects the two except position. The constructor comment says as much: the labels follow the order of `_estilos`, so a SelectedIndex doubles as an index into it. That is a rule a person has to remember, not something the code holds to.

It matters because breaking it makes no noise. Suppose someone puts a fifth style between BordeFino and BordeMedio in `_estilos` and leaves `tipos` alone. A user who picks the text behind Util_TAB_BordeMedio selects index 2, and Guardar takes `_estilos[2]`, which is now the new style. The compiler accepts it, no exception is thrown, and the wrong style goes to StyleStore.SaveStyles. A saved BordeGrueso would fare no better: its index becomes 4, past the last of the four texts.

The second awkwardness is that every step is done twice. ItemsSource is assigned once per combo, the Array.IndexOf lookup is written once per combo, and so is the `Math.Max(0, ...)` guard in Guardar. The rule for an unselected combo is therefore split between a constructor comment that refers to Guardar and a Guardar comment that explains Math.Max. I want the pairing stated once and each direction of the mapping written once.

I make `_estilos` an array of tuples, each holding the style and the localization key of its text, in the present order. I store the key and not the translated text, so Lang.Get still runs while the window is being constructed with the combos and not in a field initializer, which would run before the constructor body. A dictionary from style to key would also pair them, but the combos work by position and an array states that order plainly. Binding the combos to objects with a display member would drop the index altogether, but it probably means touching the XAML as well, which is more than this problem needs.

Two small helpers then carry the mapping. LlenarCombo takes a combo and the saved style, fills the items from `_estilos` and sets the selection. EstiloElegido takes a combo and returns the style behind its selection. They sit next to each other, because each is only right as long as the other uses the same index. I write the parameter type as System.Windows.Controls.ComboBox in full, since Revit's UI namespace has a ComboBox of its own and the short name would probably be ambiguous here.

With a saved fill style of BordeMedio, the present lines get 2 from Array.IndexOf and CmbProyecto shows the third text, Util_TAB_BordeMedio. Under the new lines Array.FindIndex compares the style of each pair, also gives 2, and the third item comes from the same key. Saving without touching the combo reads `_estilos[2]` in both cases and passes BordeMedio on.

The edge case to keep is a saved style that is not among the four. IndexOf gives -1 today, the combo is left blank, and Math.Max turns -1 into 0 on saving, so Relleno is stored. FindIndex also gives -1 when nothing matches, and EstiloElegido keeps the same Math.Max, so the blank combo and the Relleno fallback both survive. One difference is internal: each combo now gets its own array of texts, so Lang.Get runs eight times instead of four, which is negligible for a window opened by hand.

The constructor still takes just the UIApplication, so CmdTabColoring, which creates the window with `new TabColoringWindow(uiapp)`, needs nothing. The comments about index order and the fallback have to move along with the code they explain. A test should pin down that each of the four styles, when saved, preselects its own text and is saved back unchanged from either combo, and that a style outside the array leaves the combo blank and is saved as Relleno.

@@ -29,8 +29,14 @@
     /// </summary>
     private readonly List<DocItem> _docs = [];
 
-    /// <summary>Paleta de estilos de borde, en el orden de los combos.</summary>
-    private readonly BorderStyle[] _estilos = [BorderStyle.Relleno, BorderStyle.BordeFino, BorderStyle.BordeMedio, BorderStyle.BordeGrueso];
+    /// <summary>Estilos de borde con la clave de su texto, en el orden de los combos.</summary>
+    private readonly (BorderStyle Estilo, string Clave)[] _estilos =
+    [
+        (BorderStyle.Relleno, "Util_TAB_Relleno"),
+        (BorderStyle.BordeFino, "Util_TAB_BordeFino"),
+        (BorderStyle.BordeMedio, "Util_TAB_BordeMedio"),
+        (BorderStyle.BordeGrueso, "Util_TAB_BordeGrueso")
+    ];
     private readonly UIApplication _uiApp;
     /// <summary>
     /// Saved together with the styles; it starts from StyleStore.HasCustomStyle on the stored data,
@@ -61,16 +67,8 @@
             });
         }
 
-        // The labels follow the order of _estilos, so a combo's SelectedIndex is also the index
-        // into _estilos.
-        string[] tipos = [Lang.Get("Util_TAB_Relleno"), Lang.Get("Util_TAB_BordeFino"),
-            Lang.Get("Util_TAB_BordeMedio"), Lang.Get("Util_TAB_BordeGrueso")];
-        CmbProyecto.ItemsSource = tipos;
-        CmbFamilia.ItemsSource = tipos;
-        // A saved style missing from _estilos gives IndexOf -1, leaving the combo blank until
-        // Guardar maps it to index 0.
-        CmbProyecto.SelectedIndex = Array.IndexOf(_estilos, StyleStore.GetFillStyle(guardado));
-        CmbFamilia.SelectedIndex = Array.IndexOf(_estilos, StyleStore.GetBorderStyle(guardado));
+        LlenarCombo(CmbProyecto, StyleStore.GetFillStyle(guardado));
+        LlenarCombo(CmbFamilia, StyleStore.GetBorderStyle(guardado));
         LstDocs.ItemsSource = _docs;
     }
 
@@ -90,13 +88,12 @@
 
     private void Guardar()
     {
-        // Rows without a colour are included with an empty hex, and Math.Max turns an unselected
-        // combo (-1) into Relleno.
+        // Rows without a colour are included with an empty hex.
         StyleStore.SaveStyles(
             _docs.ToDictionary(d => d.Key, d => d.Hex),
             _asignarAuto,
-            _estilos[Math.Max(0, CmbProyecto.SelectedIndex)],
-            _estilos[Math.Max(0, CmbFamilia.SelectedIndex)]);
+            EstiloElegido(CmbProyecto),
+            EstiloElegido(CmbFamilia));
     }
 
     private void Muestra_Click(object sender, MouseButtonEventArgs e)
@@ -174,6 +171,24 @@
     private void BtnClose_Click(object sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    /// <summary>
+    /// Fills a combo with the texts of _estilos in the same order, so its SelectedIndex is also
+    /// the index into _estilos, and selects the saved style.
+    /// </summary>
+    private void LlenarCombo(System.Windows.Controls.ComboBox combo, BorderStyle guardado)
+    {
+        combo.ItemsSource = Array.ConvertAll(_estilos, o => Lang.Get(o.Clave));
+        // A saved style missing from _estilos gives -1, leaving the combo blank until
+        // EstiloElegido maps it to index 0.
+        combo.SelectedIndex = Array.FindIndex(_estilos, o => o.Estilo == guardado);
+    }
+
+    /// <summary>Style selected in a combo; an unselected combo (-1) counts as Relleno.</summary>
+    private BorderStyle EstiloElegido(System.Windows.Controls.ComboBox combo)
+    {
+        return _estilos[Math.Max(0, combo.SelectedIndex)].Estilo;
     }
 
     /// <summary>Fila de un proyecto con su color.</summary>
